The appointment-reason table holds a code and a description for each reason, version by version, but nothing outside the class can use it. The rule itself returns no issues for any value, so an application showing an appointment has to keep its own copy of the texts. Callers should be able to ask, for a given HL7 version, whether a reason code is in the table and what its description is. Codes match exactly as written. A missing or empty code, an unlisted code or an unknown version should count as not listed, without an exception. Validation results must stay as they are.

The class carries a complete table and gives none of it away. The constructor fills arrays of reason codes and descriptions for each version, and the header comment describes them as parallel. The one behaviour offered on top of that is RunRule, which returns a new empty ValidationIssue array whatever it receives. The data is loaded each time an instance is built, yet a caller holding a version and a code such as WALKIN has no way to learn what it means.

The obvious alternative is to make RunRule use the table and report codes it does not find. I decide against that. The header says every version is typed User, and a user table is a set of suggestions that a site may extend, so an unlisted code is not an error. Callers also get an empty array today and may count on it. What is missing is a question the caller can ask, not a verdict the rule imposes, so RunRule keeps its body and its result.

Exposing the dictionaries is the other shortcut, and it is worse. It would hand out arrays that anyone could alter, and it would leave every caller to pair a code with its description by position. The comment above the codes shows why that is delicate: ROUTINE sits at index 3 in v23 and at index 0 in v231, with its description moving along with it. A caller who remembers a position from one version would read the wrong text in another. The pairing belongs inside the class, next to the data that depends on it.

So I add two public questions that share one private search. FindReasonIndex takes the version and the code and returns the position, or -1. IsListedReasonCode only checks that the position is not negative. GetReasonDescription uses the same position in the descriptions of the same version, or returns null when there is none. With one search behind both, they cannot disagree about what counts as listed. The comment on index pairing should now say that a lookup depends on it, because an array reordered alone would produce wrong descriptions without any failure.

Take v23 and ROUTINE. At present the only thing to call is RunRule, and it returns an empty array. With the lookup, the search gives 3, and the answer is the description at index 3 of v23, which the comment identifies as the routine-appointment text. For v231 and ROUTINE the search gives 0 and reads the first v231 description instead. For v23 and NOSHOW the search gives -1, so the code is not listed and its description is null, while RunRule still raises no issue.

Versions need care, because the version type probably has members this table does not fill. Indexing the dictionary with one of those would throw KeyNotFoundException, so I use TryGetValue and treat an absent version like an absent code. A null or empty code names no reason, and I turn it away before the search for every version. That keeps an unfilled field from ever counting as listed, whatever entry a version happens to hold.

Matching stays exact, including case. Array.IndexOf compares strings by ordinal equality, so routine in lower case is not found. I prefer that to quiet folding: the table writes its codes in upper case, and a caller who wants leniency can convert the input first, whereas one who needs strictness could not undo folding done here. Array lives in the System namespace, which needs its own using line. I expect no name clash with the types from TorveNor, though the build has to confirm that.

Tests should pin the pairing in both orders: ROUTINE and WALKIN under v23 and again under v231, each with its own description. They should also check that an unlisted code, a lower-case code, null and an empty string all give false and null, and that a version absent from the table, if the type has one, does the same without throwing. A last check that RunRule still returns an empty array for an unlisted code guards the behaviour existing callers get.

@@ -2,8 +2,9 @@
  * Stores the appointment-reason table for HL7 versions v23 to v281: a table type for each version
  * and parallel arrays of reason codes and descriptions. All entries are written by the
  * constructor, and every version is typed User. RunRule returns no issues, whatever value it is
- * handed.
+ * handed. Callers can ask whether the table of a version lists a code, and what the code means.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -34,7 +35,7 @@
 			// Index pairing example: in v23, index 3 is ROUTINE and index 3 of the v23
 			// descriptions is the routine-appointment text. In v231, ROUTINE moves to index 0 and
 			// so does its description, so the two arrays of one version must be reordered
-			// together.
+			// together. GetReasonDescription relies on this pairing.
 			validVersionCodes[HL7Version.v23] = new string[] {@"CHECKUP", @"EMERGENCY", @"FOLLOWUP", @"ROUTINE", @"WALKIN"};
 			validVersionCodes[HL7Version.v231] = new string[] {@"ROUTINE", @"WALKIN", @"CHECKUP", @"FOLLOWUP", @"EMERGENCY"};
 			validVersionCodes[HL7Version.v24] = new string[] {@"ROUTINE", @"WALKIN", @"CHECKUP", @"FOLLOWUP", @"EMERGENCY"};
@@ -60,6 +61,29 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the table of the given version lists the code. The table is of type User,
+		/// so an unlisted code may still be a valid code of the sending site.
+		/// </summary>
+		public bool IsListedReasonCode( HL7Version version, string code )
+		{
+			return FindReasonIndex( version, code ) >= 0;
+		}
+	
+		/// <summary>
+		/// Returns the description that the given version has for the code, or null when the code
+		/// is not listed there. The wording can differ slightly between versions.
+		/// </summary>
+		public string GetReasonDescription( HL7Version version, string code )
+		{
+			int index = FindReasonIndex( version, code );
+			if (index < 0)
+			{
+				return null;
+			}
+			return validVersionDescriptions[version][index];
+		}
+	
+		/// <summary>
 		/// Returns a new empty ValidationIssue array for every input, null included.
 		/// </summary>
 		public override ValidationIssue[] RunRule( string name, object owningObject, object value )
@@ -67,5 +91,20 @@
 			// Nothing to validate.
 			return new ValidationIssue[0];
 		}
+	
+		/// <summary>
+		/// Position of the code in the arrays of the given version, or -1 when the version has no
+		/// table or does not list the code. The match is exact, case included.
+		/// </summary>
+		private int FindReasonIndex( HL7Version version, string code )
+		{
+			string[] codes;
+			// A null or empty code names no reason in any version.
+			if (string.IsNullOrEmpty( code ) || !validVersionCodes.TryGetValue( version, out codes ))
+			{
+				return -1;
+			}
+			return Array.IndexOf( codes, code );
+		}
 	}
 }
